When a collection's field index or schema is requested before its entry exists, the collection returns an empty object and keeps returning it for good. If the dictionary or the entry is added later, the real settings are ignored for the life of the collection, and sorting still works from an empty field index. The field index and the schema should both pick up their entry once it can be read. While the entry is missing, callers should keep getting the same empty object. Anything a caller has put into that empty object need not carry over.

The fault is in how GetFieldIndex and Schema treat a missing entry. Both first test their own field, fieldIndex or schema, and return it if it is not null. Otherwise they look in the collection dictionary, and if the dictionary or the entry is absent they assign a new empty object to that same field. From then on the null test at the top succeeds, so the dictionary is never consulted again. The comment in GetFieldIndex says as much: later calls return the empty index without looking again.

That contradicts GetCollectionDictionary, which deliberately caches only a dictionary it has found. When its key is absent, collectionDictionary stays null and the lookup repeats on every call, so a dictionary added later is noticed there. The two methods built on top of it throw that benefit away, because one early call is enough to fix the empty answer. What a caller gets then depends on whether someone happened to ask too soon, which is a poor property for something that only reads settings.

Take a collection whose dictionary does not exist yet. The first call to GetFieldIndex returns an empty index, which I will call E. Then the dictionary is added with the entry under StringTable.bcuv(516513965). Under the present lines the second call finds fieldIndex not null and returns E again. Under the new lines the first call still returns E, but fieldIndex stays null, so the second call finds the entry and returns a FieldIndex built from it. A third call returns that same built index from the field.

Schema shows the other half of the problem. Suppose the dictionary is there from the start but has no entry under StringTable.bcuv(516513882). The first read today stores an empty CollectionSchema in schema, and adding the entry afterwards changes nothing. With the new lines the empty schema is held apart, so the read after the entry appears runs the Contains check again and builds the schema from the entry. The missing dictionary and the missing entry therefore both have to be covered, and one condition already handles the two together.

The simplest repair would be to return a new empty object whenever the entry is missing and store nothing. I do not want that, because today two reads of Schema with no entry return the same instance. A caller may be comparing references, or may put something into the empty schema and expect to find it on the next read. Returning a new object each time would break that without any error. So I keep one empty instance per kind, in emptyFieldIndex and emptySchema, and return it for as long as the entry is missing.

A boolean beside each field, saying whether its value came from a real entry, would also work. It would leave fieldIndex and schema with two meanings, though, and every reader would have to check the flag to know which one applies. With separate fields the rule is short: fieldIndex and schema only ever hold something built from an entry, and the early return needs no further condition. I put that rule in a comment at each early return, since the correctness of the method rests on it.

One consequence is visible to callers. Once the entry appears, GetFieldIndex and Schema return a different object from the empty one they returned before. Code that has kept the empty object must ask again to see the real settings, and anything added to the empty object is not copied across. I think that is right, because the entry is the actual source of the settings, and merging would need a rule for conflicts that nothing here suggests. Whether any caller does fill the empty schema and keep it still has to be checked.

The extra cost falls only on collections without the entry. Each call for them now repeats the dictionary lookup if the dictionary has not been found yet and, if the dictionary exists, one Contains check. Once the entry has been read, the early return works exactly as before. I leave the caching of a found dictionary alone: replacing a dictionary that has already been read is a different question, and so is an entry that changes after its object has been built.

Some comments have to follow. The opening description says each piece is cached on first use, which will no longer hold for the empty objects, so it should say that a piece is cached once it has been found. The remark in GetCollectionDictionary about the repeated lookup remains true, but it now carries more weight. If someone later decides to cache the absence there, the stale result comes straight back, so the comment should say who depends on the retry.

A test should ask for the field index and the schema twice with no dictionary and assert that each pair is the same instance. It should then add the dictionary with both entries and assert that the next calls return objects reflecting them, and that the calls after those return the same built objects. A second case should start with a dictionary that lacks the entries and add them afterwards. Since the ordered copy combines the file list with the field index, it is also worth asserting that a sort made after the entry appears uses the new fields, even when an earlier sort ran without them.

@@ -1,9 +1,10 @@
 /*
  * Reads the settings of an embedded-file collection from a named-node collection reached through
- * hdgd, caching each piece on first use. GetCollectionDictionary finds that node collection, and
- * GetFieldIndex and Schema build their objects from entries inside it, or fall back to empty ones
- * when the dictionary or the entry is missing. GetSortedCollection combines the inherited file
- * list with the field index to return an ordered copy.
+ * hdgd, caching each piece once it has been found there. GetCollectionDictionary finds that node
+ * collection, and GetFieldIndex and Schema build their objects from entries inside it. When the
+ * dictionary or the entry is missing they return an empty object, which stands in only until the
+ * entry can be read. GetSortedCollection combines the inherited file list with the field index to
+ * return an ordered copy.
  */
 namespace DraneZo
 {
@@ -14,14 +15,17 @@
     {
         // Fields
         private FieldIndex fieldIndex;
+        private FieldIndex emptyFieldIndex;
         private CollectionSchema schema;
+        private CollectionSchema emptySchema;
         private INamedNodeCollection collectionDictionary;
 
         // Methods
         private INamedNodeCollection GetCollectionDictionary()
         {
             // Only a found dictionary is cached; when the key is absent the field stays null and
-            // the lookup repeats on every call.
+            // the lookup repeats on every call. GetFieldIndex and Schema depend on that to notice a
+            // dictionary that is added after they were first asked.
             if ((this.collectionDictionary == null) && hdgd.__n30a27a07c8120a6f875a7c3a().GetOwner2().Contains(StringTable.bcuv(516513970)))
             {
                 this.collectionDictionary = hdgd.__n30a27a07c8120a6f875a7c3a().GetOwner2()[StringTable.bcuv(516513970)].GetOwner2();
@@ -31,6 +35,7 @@
 
         internal FieldIndex GetFieldIndex()
         {
+            // Only ever built from a real entry, so once set it does not have to be looked up again.
             if (this.fieldIndex != null)
             {
                 return this.fieldIndex;
@@ -38,14 +43,15 @@
             if ((this.GetCollectionDictionary() != null) && this.GetCollectionDictionary().Contains(StringTable.bcuv(516513965)))
             {
                 this.fieldIndex = new FieldIndex(this.GetCollectionDictionary()[StringTable.bcuv(516513965)].GetOwner2());
+                return this.fieldIndex;
             }
-            else
+            // The empty FieldIndex is kept apart from the real one: callers get the same instance
+            // while the entry is missing, and the next call still looks for the entry.
+            if (this.emptyFieldIndex == null)
             {
-                // The empty FieldIndex is cached as well, so later calls return it without looking
-                // again.
-                this.fieldIndex = new FieldIndex();
+                this.emptyFieldIndex = new FieldIndex();
             }
-            return this.fieldIndex;
+            return this.emptyFieldIndex;
         }
 
         public IList<FileSpecification> GetSortedCollection()
@@ -75,6 +81,8 @@
         {
             get
             {
+                // Only ever built from a real entry, so once set it does not have to be looked up
+                // again.
                 if (this.schema != null)
                 {
                     return this.schema;
@@ -82,12 +90,16 @@
                 if ((this.GetCollectionDictionary() != null) && this.GetCollectionDictionary().Contains(StringTable.bcuv(516513882)))
                 {
                     this.schema = new CollectionSchema(this.GetCollectionDictionary()[StringTable.bcuv(516513882)].GetOwner2());
+                    return this.schema;
                 }
-                else
+                // As with the field index, the empty schema is one shared instance that is returned
+                // only while the entry is missing. Its contents are not carried over to the real
+                // schema.
+                if (this.emptySchema == null)
                 {
-                    this.schema = new CollectionSchema();
+                    this.emptySchema = new CollectionSchema();
                 }
-                return this.schema;
+                return this.emptySchema;
             }
         }
     }
